When a saved serial service has a baud rate that is not among the standard ones offered, loading it into the wizard silently leaves the baud rate selection on whatever it was before, or empty. The user then sees a rate the service does not have, or none at all. The wizard should show the saved rate as the selected entry, in its numeric place among the others.

LoadControl rebuilds the baud list and then walks it, comparing each item's IntValue with handler.Baudrate and assigning SelectedBaudRate on a match. If nothing matches, the loop ends without doing anything, and the comment above it says as much: the previous SelectedBaudRate is kept. On a freshly created control there is probably no previous rate, so the selection is empty; on a control that has been used already, it is a leftover from earlier. Either way the control disagrees with the saved data and gives no hint of it.

The wanted behaviour is that the saved rate always has an entry to select. I could extend the standard lists, but that only moves the boundary and would offer every user rates that may not suit new services. Snapping to the nearest standard rate is worse, because selecting an item writes it to the wizard data, so merely opening a service would change its rate. Adding one entry for the saved value, only when it is needed, avoids both. GetBaudrates begins with a Clear, so the extra entry lasts only until the list is next rebuilt and cannot pile up over repeated loads.

I put the lookup in a small private method, FindOrAddBaudRate. It steps past every item with a smaller IntValue, returns the item at that position if it equals the requested rate, and otherwise inserts a new one there. This relies on the standard rates being in ascending order, which I state in its comment, since whoever edits those lists later has to know. The new item uses the one-argument IntComboItem constructor, so it probably appears as the bare number. For a synchronous service that may look plainer than its neighbours, but it is correct for any value, including one that is not a multiple of a channel rate.

Take an asynchronous service saved at 57600, assuming the list goes from 38400 straight to 76800. Today no item matches and SelectedBaudRate stays as it was. With the new lines the search stops at 76800, a 57600 item is inserted just before it, and that item becomes the selection. A service saved at 9600 finds the existing item and selects it exactly as now, with no insertion. A saved value of zero or below is not a real rate, so I skip it and the previous selection stays, which is also what happens today as long as the lists hold only positive rates.

The caller assigns ParentPage and then calls LoadControl, and nothing about that needs to change. One effect is worth knowing: an unlisted rate now passes through the SelectedBaudRate setter just as a listed one does, so the same value is written back and whatever else the setter triggers happens too. Tests should pin down a listed rate leaving the list length alone, an unlisted rate landing in order and being selected, one above the highest entry going last, and a zero rate adding nothing.

@@ -250,15 +250,13 @@
 
             GetBaudrates();
 
-            // The loop has no break and scans the whole list, but the rates are distinct, so at
-            // most one item matches and is written back through the setter. If none matches, the
-            // previous SelectedBaudRate is kept.
-            foreach (IntComboItem item in AvailableBaudRates)
-            {
-                if (item.IntValue == handler.Baudrate)
-                {
-                    SelectedBaudRate = item;
-                }
+            // A saved rate outside the standard list gets an entry of its own, so the control shows
+            // the rate the service really has. The item is written back through the setter. Without
+            // a positive saved rate the previous SelectedBaudRate is kept.
+            int savedBaudrate = handler.Baudrate;
+            if (savedBaudrate > 0)
+            {
+                SelectedBaudRate = FindOrAddBaudRate(savedBaudrate);
             }
 
             // Follows the setters' full mode rules: -1 where full mode does not apply, otherwise
@@ -277,6 +275,29 @@
             {
                 selectedFullMode = handler.FullMode ? 0 : 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry for the given rate, inserting one at its numeric position if the list
+        /// has none. Relies on GetBaudrates adding the standard rates in ascending order; an
+        /// inserted entry lasts until the list is next rebuilt.
+        /// </summary>
+        private IntComboItem FindOrAddBaudRate(int baudrate)
+        {
+            int index = 0;
+            while (index < AvailableBaudRates.Count && AvailableBaudRates[index].IntValue < baudrate)
+            {
+                index++;
+            }
+
+            if (index < AvailableBaudRates.Count && AvailableBaudRates[index].IntValue == baudrate)
+            {
+                return AvailableBaudRates[index];
+            }
+
+            IntComboItem item = new IntComboItem(baudrate);
+            AvailableBaudRates.Insert(index, item);
+            return item;
         }
 
         private void GetBaudrates()
